The time a note has been worked on is only available as a raw long of ticks. Everyone who wants to show it, or add to it, has to know the unit and convert it by hand. The doc comment on the public Zeit property also says the value is in milliseconds, while the field says ticks. That invites conversions off by a factor of ten thousand.

Notes should offer the tracked time as a proper duration, as ready-to-display text in hours, minutes and seconds, and as a simple way to add a worked stretch. The Zeit documentation should state the real unit.

Notiz keeps the tracked working time in `_zeit`, a long. Its field comment says the unit is ticks at 10,000,000 a second, with 90 minutes stored as 54000000000. The public `Zeit` property hands that long straight through. Its own summary claims "die zeit in ms", which contradicts the field. A caller who trusts the property comment and divides by 1000 to get seconds gets a result ten thousand times too large. The data layer probably writes `Zeit` unchanged into the `@timer` parameter, so the stored format is ticks. That must not change.

Beyond the wrong comment, the class gives callers nothing but the raw number. Any form that wants to show "1:30:00" has to rebuild the tick arithmetic. Any timer that wants to add a finished stretch has to read `Zeit`, add ticks and write it back. This is the class's own job: it owns the unit, so it should own the conversion.

I want three small additions and one fix, all about the same value. First, a `ZeitSpanne` property of type TimeSpan. It reads `TimeSpan.FromTicks(_zeit)` and writes `value.Ticks`. TimeSpan ticks are exactly the 10,000,000-per-second unit the field comment documents, so the round trip is lossless. The long `Zeit` stays the single backing field, and both properties see the same value. Second, a read-only `ZeitAnzeige` string. Third, a `ZeitHinzufuegen(TimeSpan)` method that adds the duration's ticks to `_zeit`. The fix is to make the `Zeit` summary say ticks and point to the TimeSpan view. I also extend the field comment so it names the new members that work on the same value.

I considered changing `Zeit` itself to TimeSpan. That would break the data layer, which passes `item.Zeit` as a query parameter and probably reads it back as a number. It would also touch every caller that assigns a long. A second property leaves all existing uses compiling and behaving as today. Another option was to format with `TimeSpan.ToString()`. But that renders anything past a day as "1.03:00:00", which is confusing for a work timer. So `ZeitAnzeige` formats `(long)TotalHours` followed by two-digit minutes and seconds. Hours just keep counting past 24.

Two worked values. With `_zeit` at 54000000000, `Zeit` still returns 54000000000. `ZeitSpanne` gives 01:30:00, and `ZeitAnzeige` gives "1:30:00". With 27 hours, `_zeit` is 972000000000. `ZeitAnzeige` gives "27:00:00", where `TimeSpan.ToString()` would have shown "1.03:00:00". If `ZeitHinzufuegen(TimeSpan.FromMinutes(15))` is called on the first note, `_zeit` becomes 63000000000 and the display reads "1:45:00".

Edge cases. A fresh note has `_zeit` at 0, so `ZeitSpanne` is TimeSpan.Zero and the display is "0:00:00". Negative totals are not expected, since nothing subtracts time today. If one did occur, the format would show signed parts such as "-1:-30:00". I am not adding clamping, because that would quietly change what `Zeit` reports. Adding a negative duration through `ZeitHinzufuegen` reduces the total, and that is a plausible way to correct a mistaken entry. Sub-second ticks are kept in storage and simply not shown in the display string.

Nothing else has to change. TimeSpan lives in System, which the file already imports. The new members are additions, so the property names other code may look up, for example through `GetPropertyName`, stay as they are. Existing callers keep working on `Zeit` and can move to the new members whenever convenient.

A test should pin several things down. The `ZeitSpanne` round trip should preserve ticks exactly: setting a TimeSpan of 90 minutes should make `Zeit` equal 54000000000. `ZeitAnzeige` should give "27:00:00" for 27 hours and "0:00:00" for a new note. `ZeitHinzufuegen` should add ticks onto the existing total rather than replace it.

@@ -48,7 +48,8 @@
         private DateTime? _faelligAm;
         /// <summary>
         /// Stopwatch ticks (10,000,000 a second) as a long, so large totals do not overflow; for
-        /// example 90 minutes is stored as 54000000000.
+        /// example 90 minutes is stored as 54000000000. ZeitSpanne, ZeitAnzeige and
+        /// ZeitHinzufuegen work on this same value.
         /// </summary>
         private long _zeit;
 
@@ -129,12 +130,22 @@
         }
 
         /// <summary> 
-        /// die zeit in ms, wie lange ein todo schon "abgearbeitet" wird
+        /// die zeit in ticks (10.000.000 pro sekunde), wie lange ein todo schon "abgearbeitet" wird;
+        /// als TimeSpan siehe ZeitSpanne
         /// </summary>
         public long Zeit
         {
             get { return _zeit; }
             set { _zeit = value; }
+        }
+
+        /// <summary>
+        /// die bisher erfasste zeit als TimeSpan; liest und schreibt dieselben ticks wie Zeit
+        /// </summary>
+        public TimeSpan ZeitSpanne
+        {
+            get { return TimeSpan.FromTicks(_zeit); }
+            set { _zeit = value.Ticks; }
         }
 
         //die hundert prozentigkeit Prozent 
@@ -143,5 +154,24 @@
             get { return _erledigtProzent; }
             set { _erledigtProzent = value; }
         }
+
+        /// <summary>
+        /// die erfasste zeit als text "h:mm:ss"; die stunden laufen über 24 hinaus weiter
+        /// </summary>
+        public string ZeitAnzeige
+        {
+            get {
+                TimeSpan spanne = TimeSpan.FromTicks(_zeit);
+                return string.Format("{0}:{1:00}:{2:00}", (long)spanne.TotalHours, spanne.Minutes, spanne.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// rechnet eine weitere arbeitsdauer auf die erfasste zeit auf
+        /// </summary>
+        public void ZeitHinzufuegen(TimeSpan dauer)
+        {
+            _zeit += dauer.Ticks;
+        }
     }
 }
